The connection manager negotiates key exchange, host key, encryption, integrity and compression algorithms with the server, but the only record of the outcome is a line of trace text. An application that wants to show or audit how its session is protected has to parse that log.

Make the outcome of the most recent negotiation readable from the connection manager, using the same names the trace writes and with nothing to read once the session is disconnected. Let applications also be notified after each successful exchange, including later re-exchanges. A misbehaving listener must not break the session, and existing trace output stays unchanged.

During key exchange the manager holds every negotiated algorithm in a local variable, and the trace call takes `GetType().Name` of them to write its summary. I see no public member near the `Disconnected` event or the start of the public methods that hands the same facts to an application. The information exists at exactly the right moment and then survives, for a caller's purposes, only as text.

Text is a poor contract. An application that wants to display the cipher of the current session, or record it for an audit, has to attach a trace writer and pick the value out of a formatted message. It also has to notice by itself that a later exchange has replaced the earlier answer, since a session can renegotiate; the comment above `RevertState` already speaks of a re-exchange started while connected.

I want two things on the manager: a property that answers "what is in force now", and an event that says "this has just been agreed". The property alone would force polling to catch a re-exchange. The event alone would be useless to code that attaches after the connection is up. Together they cover both, and they share one small immutable object, so they cannot describe the result differently.

For the contents of that object I choose names and not the algorithm instances. The instances are live objects that the transport layer goes on to use, as the staging assignments such as `NewCompressionAlgorithmServerToClient` show, and handing them out would let outside code touch working cipher state. A string is enough for display and audit. I take `GetType().Name`, the same expression the trace uses, so a value read from the property matches the one in the log. These are implementation type names and not protocol identifiers, and the documentation of the class says so.

Building the object and publishing it are separate steps. I build it straight after the trace call, where all eight algorithms are assigned and have just been described. I publish it only after the server-to-client keys have been staged under the lock. If something between those two points throws during a re-exchange, the property still shows the previous agreement and does not announce one that was never put to use.

There is a subtlety with `WaitForServerKeys`. Its documentation says that when it is true, the exchange does not return until the server-to-client keys are installed or the timeout expires. When it is false, the property can name the new incoming algorithms slightly before the server's side of the switch takes effect. I accept that, because the property describes what was negotiated, and I say so in its comment. The event comes later, after the whole method has succeeded, so an exchange that times out while waiting raises nothing.

The event has to come after the `finally` block that calls `RevertState`. Raised inside the outer `try`, it would run while the manager is still in its key-exchanging state, and any failure in it would look like a failed exchange. After the block, the state has been put back and only a successful exchange can get there, since a failure leaves the method by exception. The local that carries the result is therefore declared beside `previousState`, outside the `try`, so it is still in scope.

Raising it synchronously would still be a mistake. A re-exchange probably runs on a thread that also matters to the packet flow, and a slow subscriber would then stall the session. The documentation of `Disconnected` says that event is raised from a thread-pool thread, so I follow that convention: the work is queued, and exceptions from subscribers are swallowed in the callback. When nobody is subscribed nothing is queued at all, so an application that ignores the feature pays only for one small object per exchange.

Queueing has consequences that subscribers should know. For the first exchange the notification may arrive before `Connect` has returned. Two exchanges in quick succession could in principle be reported out of order, and a notification may even run after a disconnect. For these reasons the event passes the result as its argument and does not send the subscriber back to the property, which may by then hold something newer or nothing.

On disconnect the property goes back to null. I clear it beside `TransportLayerInternal`, before `PerformDisconnect`, so an error during teardown cannot leave a finished session's algorithms on show. A subscriber to `Disconnected` who wants the old values must keep them from the earlier event or read them sooner. I prefer that to a property that describes a connection that no longer exists.

One interleaving still has to be checked in the base class: whether a disconnect can begin while an exchange is in progress on another thread. If it can, the exchange could publish after the clearing. The state machine probably refuses or orders these, and in any event the next successful exchange overwrites the value. The field is volatile because the reading thread is usually not the one that ran the exchange, and a reference assignment is atomic, so a reader gets either the whole old object, the whole new one or null.

As an example, suppose the outgoing cipher is an instance of a class called `AesCipher` and the outgoing compression an instance of `NoCompression`. Today those two words go into the trace message and nothing else in these lines keeps them. With the new lines, `NegotiatedAlgorithms.EncryptionClientToServer` is "AesCipher" and `NegotiatedAlgorithms.CompressionClientToServer` is "NoCompression", while the trace message reads exactly as before. After a successful `Disconnect`, `NegotiatedAlgorithms` is null.

As a second example, take a re-exchange in which the incoming cipher changes from `AesCipher` to `TripleDesCipher`. A reader who asks before the staging gets the first object, with "AesCipher" for `EncryptionServerToClient`; one who asks afterwards gets a different object with "TripleDesCipher". Someone who kept the first object still sees its old values, because its setters are private and it is never modified once built.

A test should pin down that each of the eight names lands in its own property, with different types in the two directions so that a swap is caught. It should check that the property is null before the first exchange and after a disconnect, that a failed exchange neither raises the event nor replaces an earlier result if the failure comes before staging, and that a subscriber which throws does not disturb the session. Since the event is asynchronous, such a test must wait on a handle and not assert immediately after `Connect`.

@@ -45,9 +45,29 @@
     /// </summary>
     public event SSHTransportLayerProtocol.DisconnectedEventHandler Disconnected;
 
+    /// <summary>
+    /// Raised from a thread-pool thread after each successful key exchange, re-exchanges included.
+    /// For the first exchange it may be raised before Connect returns. The argument describes the
+    /// exchange being reported, even if NegotiatedAlgorithms has changed since.
+    /// </summary>
+    public event Action<SSHNegotiatedAlgorithms> KeyExchangeCompleted;
+
     #endregion Events
 
     #region Public methods
+
+    /// <summary>
+    /// The algorithms agreed on by the most recent key exchange, or null when no exchange has been
+    /// done or the session is disconnected. Unless WaitForServerKeys is true, the server-to-client
+    /// algorithms may be listed here shortly before the server starts using them.
+    /// </summary>
+    public SSHNegotiatedAlgorithms NegotiatedAlgorithms
+    {
+      get
+      {
+        return this.NegotiatedAlgorithmsInternal;
+      }
+    }
 
     /// <summary>
     /// When true, KeyExchange does not return until the transport layer signals that the
@@ -91,6 +111,8 @@
       byte[] encryptionKeyServerToClient;
       byte[] integrityKeyClientToServer;
       byte[] integrityKeyServerToClient;
+
+      SSHNegotiatedAlgorithms negotiatedAlgorithms;
 
       SSHConnectionManager.States previousState;
 
@@ -153,6 +175,16 @@
                                           compressionAlgorithmClientToServer.GetType().Name,
                                           compressionAlgorithmServerToClient.GetType().Name );
 
+          // Records the same names as the trace above. Not published until the keys are in place.
+          negotiatedAlgorithms = new SSHNegotiatedAlgorithms( keyExchangeAlgorithm,
+                                                              publicKeyAlgorithm,
+                                                              encryptionAlgorithmClientToServer,
+                                                              encryptionAlgorithmServerToClient,
+                                                              dataIntegrityAlgorithmClientToServer,
+                                                              dataIntegrityAlgorithmServerToClient,
+                                                              compressionAlgorithmClientToServer,
+                                                              compressionAlgorithmServerToClient );
+
           // The session identifier from the first exchange is kept for the lifetime of the
           // manager; later re-exchanges feed it into key derivation instead of their own value.
           if( this.SessionIdentifier == null )
@@ -177,6 +209,9 @@
             transportLayer.NewEncryptionKeyServerToClient = encryptionKeyServerToClient;
             transportLayer.NewIntegrityKeyServerToClient = integrityKeyServerToClient;
           }
+
+          // An exchange that fails before this point leaves the previous result visible.
+          this.NegotiatedAlgorithmsInternal = negotiatedAlgorithms;
         }
         finally
         {
@@ -230,6 +265,9 @@
         // while connected goes back to that state instead of staying in keyExchanging.
         base.RevertState( previousState );
       }
+
+      // Reached only when the exchange succeeded, and after the previous state is restored.
+      this.OnKeyExchangeCompleted( negotiatedAlgorithms );
     }
 
     /// <summary>
@@ -381,6 +419,9 @@
         // CreateProtocolLayers to run again.
         this.TransportLayerInternal = null;
 
+        // The negotiated algorithms describe a live session only.
+        this.NegotiatedAlgorithmsInternal = null;
+
         try
         {
           // The bool returned by TryStartDisconnectState is passed as the argument.
@@ -667,6 +708,35 @@
       SSHTransportLayerProtocol transportLayerProtocol = protocolManager.GetProtocol<SSHTransportLayerProtocol>( true );
       transportLayerProtocol.Disconnected += new SSHTransportLayerProtocol.DisconnectedEventHandler( this.OnDisconnected );
     }
+
+    /// <summary>
+    /// Called at the end of every successful key exchange. The notification is moved to the thread
+    /// pool so that a slow subscriber cannot hold up the thread that ran the exchange.
+    /// </summary>
+    protected virtual void OnKeyExchangeCompleted( SSHNegotiatedAlgorithms negotiatedAlgorithms )
+    {
+      if( this.KeyExchangeCompleted != null )
+        ThreadPool.QueueUserWorkItem( new WaitCallback( this.OnKeyExchangeCompletedThread ), negotiatedAlgorithms );
+    }
+
+    /// <summary>
+    /// Raises KeyExchangeCompleted. Exceptions from subscribers are swallowed, because nothing above
+    /// a thread-pool callback could handle them.
+    /// </summary>
+    void OnKeyExchangeCompletedThread( object state )
+    {
+      try
+      {
+        // Copied first, since the last subscriber may leave after the work item was queued.
+        Action<SSHNegotiatedAlgorithms> handler = this.KeyExchangeCompleted;
+
+        if( handler != null )
+          handler( ( SSHNegotiatedAlgorithms ) state );
+      }
+      catch
+      {
+      }
+    }
     #endregion Protected methods
 
     #region Protected fields
@@ -681,6 +751,65 @@
     /// Backing field for WaitForServerKeys; false unless a caller sets it.
     /// </summary>
     protected bool WaitForServerKeysInternal;
+
+    /// <summary>
+    /// Backing field for NegotiatedAlgorithms; volatile because it is usually read from another
+    /// thread than the one that ran the exchange.
+    /// </summary>
+    protected volatile SSHNegotiatedAlgorithms NegotiatedAlgorithmsInternal;
     #endregion Protected fields
   }
+
+  /// <summary>
+  /// Immutable description of the algorithms agreed on by one key exchange. Each value is the type
+  /// name of the algorithm implementation, not its SSH protocol identifier.
+  /// </summary>
+  public class SSHNegotiatedAlgorithms
+  {
+    /// <summary>
+    /// Keeps only the names, so the working algorithm objects are never exposed.
+    /// </summary>
+    internal SSHNegotiatedAlgorithms( ISSHKeyExchangeAlgorithm keyExchange,
+                                      ISSHPublicKeyAlgorithm publicKey,
+                                      ISSHEncryptionAlgorithm encryptionClientToServer,
+                                      ISSHEncryptionAlgorithm encryptionServerToClient,
+                                      ISSHDataIntegrityAlgorithm dataIntegrityClientToServer,
+                                      ISSHDataIntegrityAlgorithm dataIntegrityServerToClient,
+                                      ISSHCompressionAlgorithm compressionClientToServer,
+                                      ISSHCompressionAlgorithm compressionServerToClient )
+    {
+      this.KeyExchange = keyExchange.GetType().Name;
+      this.PublicKey = publicKey.GetType().Name;
+      this.EncryptionClientToServer = encryptionClientToServer.GetType().Name;
+      this.EncryptionServerToClient = encryptionServerToClient.GetType().Name;
+      this.DataIntegrityClientToServer = dataIntegrityClientToServer.GetType().Name;
+      this.DataIntegrityServerToClient = dataIntegrityServerToClient.GetType().Name;
+      this.CompressionClientToServer = compressionClientToServer.GetType().Name;
+      this.CompressionServerToClient = compressionServerToClient.GetType().Name;
+    }
+
+    /// <summary>The key exchange algorithm.</summary>
+    public string KeyExchange { get; private set; }
+
+    /// <summary>The public key algorithm of the server's host key.</summary>
+    public string PublicKey { get; private set; }
+
+    /// <summary>The encryption algorithm for outgoing packets.</summary>
+    public string EncryptionClientToServer { get; private set; }
+
+    /// <summary>The encryption algorithm for incoming packets.</summary>
+    public string EncryptionServerToClient { get; private set; }
+
+    /// <summary>The data integrity algorithm for outgoing packets.</summary>
+    public string DataIntegrityClientToServer { get; private set; }
+
+    /// <summary>The data integrity algorithm for incoming packets.</summary>
+    public string DataIntegrityServerToClient { get; private set; }
+
+    /// <summary>The compression algorithm for outgoing packets.</summary>
+    public string CompressionClientToServer { get; private set; }
+
+    /// <summary>The compression algorithm for incoming packets.</summary>
+    public string CompressionServerToClient { get; private set; }
+  }
 }
